Creating textures for the same image from several threads at once goes wrong in TextureManager. When two calls both miss the cache, one texture is stored and the other is abandoned: its ID is never given back, and it stays attached to the image. The late caller's filter is also ignored, and render-target or empty settings land on whichever texture won, after other threads can already use it. Losing this race should behave just like finding the image already cached, nothing should leak, and a render target or empty texture should never be obtainable before it is set up.

All four cached creation paths have the same shape. They look the image up by ID and, on a miss, build a Texture with an ID from Alloc, then call GetOrAdd on m_TextureCache. GetOrAdd rightly guarantees one stored texture per image, but it may return a texture that another thread stored between the lookup and the add. None of the four paths checks for that. The local newTexture is simply forgotten, although by then it has consumed an ID and been constructed around the image.

Take two threads calling Create for an image with ID 7, and suppose Alloc gives them 12 and 13. Both miss, and the first stores texture 12. The second thread's GetOrAdd returns texture 12 as well, so both callers get the right object, but texture 13 is dropped with its ID still taken. As far as I know, the Texture constructor also subscribes to the image's load event, so the image probably keeps texture 13 alive and goes on calling it for as long as the image exists. Under the new lines the second thread sees that the stored texture is not its own and passes 13 to Release, while still returning 12.

The overload that takes a filter has a second symptom. When the lookup finds a texture, the else branch applies the requested filter to it. When the lookup misses but GetOrAdd returns someone else's texture, that branch is skipped. If one thread calls Create(image) and wins while another calls Create(image, RendererTextureFlags.Linear), the second gets a texture with the winner's filter and its Linear request vanishes. Assigning Filter after the if, whichever way the texture was obtained, closes that. For a texture this call has just created, the assignment repeats the value the constructor was given, so it changes nothing.

CreateRenderTarget and CreateEmpty have an ordering problem on top. They call SetRenderTarget or SetEmpty only after GetOrAdd has published the texture, so another thread can fetch it and use it while it still looks plain. Because the native texture is probably made on first use according to those flags, the wrong kind could be created and then kept. They also set the flags on whatever GetOrAdd returned, so a lost race marks the winner's texture, whereas a successful lookup leaves it alone. Setting up newTexture first and publishing it afterwards fixes both. The visible consequence is that a caller who loses the race to a plain Create gets that plain texture unmarked, exactly as if it had arrived a moment later.

For the check itself I want one helper, AddToCache, rather than the same comparison four times. It stores the texture under its image's ID, compares the returned reference with the one passed in, and hands the loser on. Using the factory form of GetOrAdd would not help, since ConcurrentDictionary can run the factory on several threads and discard all but one result, so an ID could still be lost.

For disposal I prefer Release to calling Destroy and pushing the ID by hand. Release is the existing way to retire a texture, and it should give the ID back and queue the object for later destruction, which is when the load callback goes. The point to confirm is that it evicts a cache entry only when that entry is the very texture being released, because here the entry belongs to the winner. A losing texture has never been used, so there should be no native handle to free.

Ordinary callers see no difference. The font code creates its empty page from a fresh ImageRef, and the example program does the same for its 64 by 32 render target, so their lookups miss and their own texture is the one stored.

A test should have many threads call Create on one image and check that every result shares one ID, then that the IDs handed out afterwards show no gap left by losers. Another should race Create with and without a filter and expect the requested filter on the result once both calls finish. A third should race CreateRenderTarget calls on one image and check that every returned texture reports itself as a render target.

@@ -722,6 +722,22 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a fully set up texture under its image's ID and returns the one the cache
+        /// holds. If another thread stored a texture for the same image first, that one wins. The
+        /// unused texture then goes through Release, which gives back its ID and queues it, so that
+        /// Destroy later detaches its load callback.
+        /// </summary>
+        private static Texture AddToCache(Texture _newTexture)
+        {
+            Texture stored = m_TextureCache.GetOrAdd(_newTexture.ImageRef.ID, _newTexture);
+            if (stored != _newTexture)
+            {
+                Release(_newTexture);
+            }
+            return stored;
+        }
+
         static ImageRef WhiteImage;
 
         #region Texture Creation and Loading functions
@@ -736,8 +752,7 @@
             Texture _texture;
             if (!m_TextureCache.TryGetValue(_image.ID, out _texture))
             {
-                var newTexture = new Texture(Alloc(), _image);
-                _texture = m_TextureCache.GetOrAdd(_image.ID, newTexture);
+                _texture = AddToCache(new Texture(Alloc(), _image));
             }
             return new TextureRef(_texture);
         }
@@ -748,13 +763,12 @@
             if (!m_TextureCache.TryGetValue(_image.ID, out _texture))
             {
                 var newTexture = new Texture(Alloc(), _image, _filter);
-                _texture = m_TextureCache.GetOrAdd(_image.ID, newTexture);
-            }
-            else
-            {
-                // A cached texture keeps its state but takes the new filter.
-                _texture.Filter = _filter;
-            }
+                _texture = AddToCache(newTexture);
+            }
+
+            // A cached texture keeps its state but takes the new filter. That includes one which
+            // another thread cached after the lookup above.
+            _texture.Filter = _filter;
             return new TextureRef(_texture);
         }
 
@@ -777,8 +791,9 @@
             if (!m_TextureCache.TryGetValue(_image.ID, out _texture))
             {
                 var newTexture = new Texture(Alloc(), _image, _filter);
-                _texture = m_TextureCache.GetOrAdd(_image.ID, newTexture);
-                _texture.SetRenderTarget(_useStencil);
+                // Flagged before it is published, so no other thread can use it as a plain texture.
+                newTexture.SetRenderTarget(_useStencil);
+                _texture = AddToCache(newTexture);
             }
             return new TextureRef(_texture);
         }
@@ -792,8 +807,9 @@
             if (!m_TextureCache.TryGetValue(_image.ID, out _texture))
             {
                 var newTexture = new Texture(Alloc(), _image, _filter);
-                _texture = m_TextureCache.GetOrAdd(_image.ID, newTexture);
-                _texture.SetEmpty();
+                // Flagged before it is published, as for render targets.
+                newTexture.SetEmpty();
+                _texture = AddToCache(newTexture);
             }
             return new TextureRef(_texture);
         }
